AptIntegralDomain defines constants for an index that is, is not or may be out of bounds, but it gives no rule for deriving one of them from an index domain and an array length domain. Every analysis that needs the answer has to compare the ranges itself, and it is easy to forget negative indexes or an imprecise length.

We want one shared answer for an index against a length, expressed in the existing constants and never claiming more than the ranges prove. It should also be easy to ask whether failure or success is possible. Existing implementers and callers must keep compiling unchanged.

The interface has the vocabulary for bounds checking but not the rule. It declares IS_OUT_OF_BOUNDS as 0x1, NOT_OUT_OF_BOUNDS as 0x2 and MAY_BE_OUT_OF_BOUNDS as 0x3, and getOutOfBounds returns a plain int. Nothing beside these declarations says how an index range and a length range lead to one of the three values. The length side is already available as the same kind of domain, because AptObjectDomain has arrayLengthDomain() returning an AptIntegralDomain. What is missing is the step that puts the two domains together.

The obvious home would be a new method on the interface, next to doINC and the other transfer functions. I decide against that, because every class that implements AptIntegralDomain would then have to supply it, and such classes almost certainly exist elsewhere in the program. A default body in the interface would depend on runtime support that I would have to check first. The computation needs only getLowValue and getHighValue, so a static class in the same namespace, AptIndexBounds, can do it through the public interface and leaves the interface's members exactly as they are.

Another route is to combine the boolean transfer functions. Each of those, doEQ and doNE for example, answers a single comparison as an AptBooleanDomain. A bounds check needs two comparisons, one against zero and one against the length, and the result would still have to be translated into the int constants. Working on the range ends directly is shorter. I leave a pointer above the boolean operations so that somebody looking there for a bounds test finds the right place.

The constants suggest the form of the computation, since the two low bits combine to 0x3. I therefore ask two independent questions. Can some index in the range fail for some length in the range? That holds when low is negative or when high is at least lengthLow. Can some index succeed for some length? The best candidate is the smallest index that is not negative, so this holds when that value is no greater than high and is below lengthHigh. Each yes sets its own bit, and MAY_BE_OUT_OF_BOUNDS results when both are set.

Take an index range of 0 to 4 and a length of exactly 5. Today a caller gets four numbers from the getters and no verdict. In checkIndex, low is not negative and 4 is not at least 5, so the failure bit stays clear, while 0 is below 5, so the result is NOT_OUT_OF_BOUNDS, 0x2. If the index range is 0 to 5 instead, high reaches the length, both bits are set and the result is 0x3. An index range of 5 to 9 with a length range of 3 to 5 gives 0x1, because even the smallest index does not fit the longest array.

Two boundary cases deserve care. An index range of -1 to 5 with a length of exactly 0 must give IS_OUT_OF_BOUNDS, and it does: the candidate index is 0, which is not below 0. A range whose low end is above its high end contains no values, so both questions could be answered no and the result would be 0, which is none of the constants. I return MAY_BE_OUT_OF_BOUNDS for such a range, because it proves nothing. For any range that is not empty, at least one bit is always set.

The answer is only as precise as the ranges. A set domain holding -1 and 9 against a length of 5 has no valid index, yet its range of -1 to 9 includes 0, so the result is 0x3. That errs on the safe side, and the comment on checkIndex says so. A link between the two values is lost in the same way: after a source-level test that i is less than the length, two wide ranges still give 0x3. The method also does not consult getOutOfBounds, so a caller that has a recorded state must combine the two itself.

Comparing a result with IS_OUT_OF_BOUNDS by equality misses 0x3, which also allows failure. The two small tests, canBeOutOfBounds and canBeInBounds, mask the relevant bit so that callers need not repeat the expression. They work equally on a value from getOutOfBounds. I also state beside getLowValue that both ends are inclusive, since the comparisons depend on it. That follows from the header, which represents a precise EPO by lowvalue equal to highvalue.

Tests should pin down the examples above, together with an entirely negative index range, which must give 0x1, and a length range covering all of int with index 0, which must give 0x3. They should also cover an empty range on each side, and check both bit tests against all three constants. A simple stub that returns fixed low and high values is enough for these cases, because checkIndex calls nothing else.

@@ -18,18 +18,26 @@
    // lowvalue equal to highvalue, or you can use a set domain with
    // just the single element.
    // 
+   // To find out whether an EPO used as an array index can be outside
+   // the array, pass its domain and the domain of the array length to
+   // AptIndexBounds.checkIndex.
+   // 
    [com.ms.vjsharp.cor.JavaInterfaces("1;com/elrevia/velbero/dataflow/values/AptValueDomain;"), com.ms.vjsharp.cor.JavaInterface()]
    public interface AptIntegralDomain : AptValueDomain
    {
       /// <summary>
       /// IS_OUT_OF_BOUNDS | NOT_OUT_OF_BOUNDS equals MAY_BE_OUT_OF_BOUNDS (0x1 | 0x2 = 0x3), so the
-      /// value from getOutOfBounds can be tested bit by bit.
+      /// value from getOutOfBounds can be tested bit by bit. AptIndexBounds.checkIndex returns the
+      /// same constants, and AptIndexBounds also has the two bit tests.
       /// </summary>
       public const int IS_OUT_OF_BOUNDS = 0x1;
       public const int NOT_OUT_OF_BOUNDS = 0x2;
       public const int MAY_BE_OUT_OF_BOUNDS = 0x3;
 
       int getOutOfBounds();
+      /// <summary>
+      /// getLowValue and getHighValue are the ends of the range, and both are inclusive.
+      /// </summary>
       long getLowValue();
       long getHighValue();
       long getZeroBitMask();
@@ -45,6 +53,7 @@
 
       // 
       // aptIntegralDomain transfer functions for boolean operations
+      // (to test an array index against a length, use AptIndexBounds)
       // 
       AptBooleanDomain doEQ(AptIntegralDomain domain);
       AptBooleanDomain doNE(AptIntegralDomain domain);
@@ -81,4 +90,51 @@
       AptIntegralDomain doINC();
    }
 
+   /// <summary>
+   /// Decides whether an array index can be outside the array. The results are the OUT_OF_BOUNDS
+   /// constants of AptIntegralDomain.
+   /// </summary>
+   public static class AptIndexBounds
+   {
+      /// <summary>
+      /// Only the ranges of the two domains are compared, so a set domain with gaps may give
+      /// MAY_BE_OUT_OF_BOUNDS where its elements would allow a definite answer.
+      /// </summary>
+      public static int checkIndex(AptIntegralDomain index, AptIntegralDomain length)
+      {
+         long low = index.getLowValue();
+         long high = index.getHighValue();
+         long lengthLow = length.getLowValue();
+         long lengthHigh = length.getHighValue();
+         if (low > high || lengthLow > lengthHigh)
+         {
+            // an empty range proves nothing
+            return AptIntegralDomain.MAY_BE_OUT_OF_BOUNDS;
+         }
+
+         int result = 0;
+         if (low < 0 || high >= lengthLow)
+         {
+            result |= AptIntegralDomain.IS_OUT_OF_BOUNDS;
+         }
+         // if any index fits, the smallest one that is not negative does
+         long candidate = low > 0 ? low : 0;
+         if (candidate <= high && candidate < lengthHigh)
+         {
+            result |= AptIntegralDomain.NOT_OUT_OF_BOUNDS;
+         }
+         return result;
+      }
+
+      public static bool canBeOutOfBounds(int outOfBounds)
+      {
+         return (outOfBounds & AptIntegralDomain.IS_OUT_OF_BOUNDS) != 0;
+      }
+
+      public static bool canBeInBounds(int outOfBounds)
+      {
+         return (outOfBounds & AptIntegralDomain.NOT_OUT_OF_BOUNDS) != 0;
+      }
+   }
+
 }
